Sending a message to another window can freeze the sender. The send blocks until the receiving window handles WM_COPYDATA. If that window is hung or busy, the caller waits with no limit. The wizard that tells the IDE to load a generated AXL is one such caller, and its UI locks up with it.

Callers should be able to set a time limit in milliseconds, and should learn afterwards whether the send did not complete. When no limit is set, sending must behave exactly as it does today, including the value returned.

Today `Send` fills a `COPYDATASTRUCT` and calls `SendMessage` with the destination handle, `WM_COPYDATA` and the source handle. `SendMessage` is synchronous. It returns only after the target window procedure has handled the message, and it has no way to give up. When the destination handle belongs to a process that has stopped pumping messages, the calling thread stays inside `SendMessage` forever. The wizard calls `Send` from its own window, so a stalled IDE would probably freeze the wizard as well.

Win32 has a bounded variant, `SendMessageTimeout`. It takes the same four arguments plus flags, a timeout in milliseconds and an out parameter for the receiver's result. Its own return value is nonzero on success and zero when the timeout elapsed or the call failed. With `SMTO_ABORTIFHUNG` (0x0002) it also returns at once if the system already considers the receiver hung, without waiting out the full timeout. I'll declare it next to the existing `SendMessage` import. I'll keep the same `int` handle parameters and the same `ref COPYDATASTRUCT` so the struct marshals the same way, and type the return and the result as `IntPtr`.

I considered switching `Send` to `SendMessageTimeout` for every call with some built-in default. That would change behaviour for current callers, who today wait as long as the receiver needs. It could also turn a slow but healthy receiver into a silent failure. So the limit is opt-in. A new `Timeout` property defaults to 0, and any value of zero or less keeps the plain `SendMessage` path unchanged. A callback-based or background-thread design would also work, but it is far more than this class needs. The async messaging functions also cannot carry `WM_COPYDATA`, because the pointer has to stay valid until the receiver is done.

A zero return from `Send` already means two things: nothing was sent because `DestinationHandle` is not positive, or the receiver replied 0. Failing the timed send would add a third. So I'll add a read-only `TimedOut` flag. `Send` clears it at the start of every call and sets it only when `SendMessageTimeout` reports failure. That failure also covers an invalid window handle, not only an elapsed timer, and the property comment will say so. When the destination handle is not positive, the flag stays false, because no attempt was made.

The doc comment on `Send` currently says it returns the receiver's reply, or 0 without sending when `DestinationHandle` is zero or negative. With a timeout there is one more way to get 0, so I'll extend the comment to describe that case and point at the flag. The byte-count logic stays as it is. `cbData` is still the encoded length plus one, and the struct is filled identically on both paths.

Take "LOADAXL:x" sent to a window that hangs. Today `Send` never returns. With `Timeout` set to 5000, the call returns within at most about five seconds, often at once because of the hung flag. `Send` then gives 0 and `TimedOut` is true. With `Timeout` left at 0, the same input calls `SendMessage` as before, so the result is whatever the receiver answers. For a receiver that echoes `cbData` that is 10, and `TimedOut` is false.

A negative `Timeout` is treated like zero rather than passed on, since the native parameter is unsigned and -1 would become an enormous wait. On success the receiver's result comes back as an `IntPtr`, and I convert it with `ToInt32` so `Send` keeps its `Int32` return type. For the small replies a `WM_COPYDATA` handler gives, that loses nothing.

Existing tests keep passing because `Timeout` defaults to 0. A test should check that `Timeout` defaults to 0 and that `TimedOut` is false after a send with no limit. It should also check that a non-positive destination with a timeout set returns 0 without setting `TimedOut`. Another case should send with a timeout to a handle that does not exist and expect 0 with `TimedOut` true. The wizard can opt in later by setting `Timeout` before it calls `Send`.

@@ -12,6 +12,7 @@
     public class IPC_COPYDATA
     {
         public const int WM_COPYDATA = 0x4A;
+        public const int SMTO_ABORTIFHUNG = 0x0002;
 
         /// <summary>
         /// Field order and types must match the native COPYDATASTRUCT layout, because it is passed
@@ -34,6 +35,16 @@
                 int Msg,		// message
                 int wParam,		// handle to sending window
                 ref COPYDATASTRUCT lParam 		// data struct
+                );
+        [DllImport("User32.dll",EntryPoint="SendMessageTimeout")]
+        public static extern IntPtr SendMessageTimeout(
+                int hWnd,		// handle to destination window
+                int Msg,		// message
+                int wParam,		// handle to sending window
+                ref COPYDATASTRUCT lParam,		// data struct
+                int fuFlags,		// send options
+                int uTimeout,		// timeout in milliseconds
+                out IntPtr lpdwResult		// receiver's reply
                 );
 
         private int mDestinationHandle;
@@ -61,6 +72,32 @@
             }
         }
 
+        private int mTimeout = 0;
+        /// <summary>
+        /// Maximum time in milliseconds to wait for the receiver. Zero or less waits without limit.
+        /// </summary>
+        public int Timeout
+        {
+            get {
+                return mTimeout;
+                }
+            set {
+                mTimeout = value;
+                }
+        }
+
+        private bool mTimedOut = false;
+        /// <summary>
+        /// True when the last timed Send did not complete: the timeout elapsed, the receiver was
+        /// hung, or the call otherwise failed.
+        /// </summary>
+        public bool TimedOut
+        {
+            get {
+                return mTimedOut;
+                }
+        }
+
         private string mSendData = "";
 
         public string SendData
@@ -75,11 +112,13 @@
 
         /// <summary>
         /// Returns the receiver's reply, or returns 0 without sending when DestinationHandle is
-        /// zero or negative.
+        /// zero or negative. When Timeout is greater than zero and the send does not complete in
+        /// time, returns 0 and sets TimedOut.
         /// </summary>
         public Int32 Send()
         {
             Int32 returnValue = 0;
+            mTimedOut = false;
             if(mDestinationHandle > 0)
             {
                 byte[] sendBytes=System.Text.Encoding.Default.GetBytes(mSendData);
@@ -90,7 +129,22 @@
                 // Adds one byte for the null terminator that the marshaler appends. For example,
                 // "LOADAXL:x" encodes to 9 bytes, so cbData is 10.
                 cds.cbData = sendBytes.Length+1;
-                returnValue = SendMessage(mDestinationHandle, WM_COPYDATA, SourceHandle, ref cds );
+                if(mTimeout > 0)
+                {
+                    IntPtr result;
+                    if(SendMessageTimeout(mDestinationHandle, WM_COPYDATA, SourceHandle, ref cds, SMTO_ABORTIFHUNG, mTimeout, out result) != IntPtr.Zero)
+                    {
+                        returnValue = result.ToInt32();
+                    }
+                    else
+                    {
+                        mTimedOut = true;
+                    }
+                }
+                else
+                {
+                    returnValue = SendMessage(mDestinationHandle, WM_COPYDATA, SourceHandle, ref cds );
+                }
             }
             return returnValue;
         }
